The IR panel often shows values that do not belong to the current picks. Picking a new source asks only for its frequency. The macro of the picked key is not asked for again, and the old macro stays on screen as if it were the new source's. The same happens to both values after an upload, and after an answer the panel cannot show.

The frequency, key, macro and file buttons can also be used before they make sense, and then only produce warnings.

Shown values should always match the current source and key, or be blank.

The panel works by address. The source pick is the address of the IR frequency. The source and key picks together are the address of the macro. SetData checks that an incoming answer matches the current picks before it shows anything. The part that breaks is what happens when the picks change. In RalsaNiaControl1_Changed, a new source leads only to Request(Stated, "IRFreq", ""), and a new key leads only to Request(Stated, "Macro", ""). Nothing blanks the values already on screen. So until an answer arrives, and after an answer that never arrives, the panel shows the previous pick's numbers under the new pick.

The worst case is a source change while a key is already picked. Say source 2 and key 15 are picked and the macro shows 7. Now the user picks source 3. Today the panel asks for IRFreq of source 3 and nothing else. The macro control still shows 7, which now reads as the macro of source 3, key 15. Since no Macro request goes out, an answer of the form "3/15/…" is never asked for. Under the new behaviour, both shown values are blanked at once. The frequency of source 3 is asked for, and because key 15 is still picked, the macro of source 3, key 15 is asked for too. A key change blanks the macro before asking for it, so the macro of key 14 never sits next to key 15.

I put the blank-and-ask step into one private helper, RefreshValues. It sets IRFreqControl.SelectedItem and MacroControl.SelectedItem to null, sends the Stated request for IRFreq, and sends the Stated request for Macro only when KeyControl has a pick. Setting SelectedItem to null is what the designer code already does to start each control empty. The comment in SetData already states that values set from code raise no Changed event, so blanking a control does not echo a request to the device. I check the key before asking for Macro so that a source change with no key picked does not cause a "Select Key First!" warning the user did nothing to earn. Request would still catch that case, but the warning would be noise.

The upload button is the second place where values go stale. IR_Up replaces the code set of the picked source. The frequency and the macros probably come from that code set, so whatever the panel showed before may no longer hold. After the command is sent, an upload now calls RefreshValues too. This relies on the device probably handling commands in the order they arrive, so that the Stated requests are answered from the new code set. That still has to be checked against the device. If it does not hold, the user sees the old value come back, which is no worse than today. Download only reads the code set into a file, so the shown values stay valid and it keeps its current behaviour.

The third source of stale values is inside SetData. A raw frequency other than "0" or "1" currently leaves the shown frequency as it was, and the comment says so. That means an answer the panel cannot display silently confirms whatever was shown before. For source 3, an answer of "3/2" leaves 56 on screen from the previous source. Under the new lines, that answer blanks the frequency instead. I fix the comment that says the shown frequency stays as it is. "3/1" still shows 56 and "3/0" still shows 38, so valid answers give the same result as now.

Macro answers have the same gap. Today token[2] goes straight into MacroControl.SelectedItem, whatever it holds. The list holds only "0" to "60", as the constructor fills it. What the inner control does with a string that is not in its list is up to that control, and it probably just keeps the old entry. I add IsMacroValue, which accepts only text that exactly matches an entry of that list. Anything else blanks the macro. The check allows one or two characters, each from '0' to '9'. It parses the text and requires the value to be at most 60. It also requires that the value's ToString gives back the same text, which rejects "07" since the list has no such entry. I compare characters against '0' and '9' rather than using Char.IsDigit, because Char.IsDigit accepts other Unicode digits that Int32.Parse would then refuse. With the length check and the digit check first, Int32.Parse cannot throw. I avoid TryParse so the helper does not depend on a newer runtime than the rest of the code seems to assume.

Enabling the controls is the other half of the task. Today, with no source picked, the frequency and macro controls, the key list, and both file buttons can all be used. Each of them only leads to ">>>> Select Source First!" through Warn. The macro control behaves the same way with no key picked, leading to ">>>> Select Key First!". I add UpdateEnabled. It enables IRFreqControl, KeyControl and both buttons only when SourceControl has a pick. It enables MacroControl only when there is a source and a key. The constructor calls it once, so the panel starts with only the source list usable. The Changed handler calls it after a source or key pick. The Enabled property comes from Control, and RalsaNiaControl1 is added to a Controls collection, so it is a Control. No new import is needed.

I considered removing the warnings in Request and FileButton_Click now that the controls gate the user. I keep them. Request is also reached through RefreshValues after an upload and through label clicks. The warnings cost nothing, and they stay correct if something else ever reaches these paths. The order of checks in Request does not change: no handler first, then source, then key. The messages do not change either.

For the caller's side, TermForm subscribes to Changed, Nudged, Stated and SendCommand, and it calls SetData with "IRFreq" or a field name plus data, and with "Macro" and "source/key/value". None of those signatures change. The only difference TermForm may notice is more Stated requests. A source change with a key picked now raises a Macro request as well. An upload now raises one or two Stated requests after its IR_Up command. The command text itself, such as "IR_Up/File/2//tmp/a.ir00", stays exactly as built today, so the device protocol is untouched.

There are edge cases to think through. If nobody subscribes to Stated, RefreshValues still blanks both values and then Request returns early. A blank panel is the honest state when no values can be fetched. If a second source change comes in before the first answer, SetData's source check already discards the late answer for the old source, so blanking does not open a race. The macro's enabled state cannot get stuck, because once a source is picked the drop-down has no way back to no pick.

Cancelling the file dialog still sends nothing and refreshes nothing, since the refresh sits inside the branch that sends the command. The same holds when SendCommand has no subscriber, because the refresh is nested under that same condition. That fits: if no command went out, the code set is unchanged.

A test should cover the following. After construction, only the source list is enabled. Picking a source enables the frequency, the key list and both buttons, and picking a key then enables the macro. With source 2, key 15 and macro 7 shown, picking source 3 must blank the macro and raise Stated twice, for "IRFreq" and "Macro". Picking source 3 with no key picked must raise only the IRFreq request and no warning. SetData("IRFreq", "3/2") must blank the frequency while source 3 is picked. "2/15/61", "2/15/07" and "2/15/x" must blank the macro, while "2/15/60" and "2/15/0" must select those entries. A confirmed upload must send the IR_Up command first and the Stated requests after it, and a confirmed download must send only its command.

@@ -42,6 +42,8 @@
 			for (i = 0; i <= 60; i++) {
 				MacroControl.AddItem(i.ToString());
 			}
+			// Nothing is picked yet, so only the source list is usable.
+			UpdateEnabled();
 		}
 
 		private void InitializeComponent()
@@ -173,12 +175,17 @@
 		/// </summary>
 		private void RalsaNiaControl1_Changed(object sender, RalsaNiaControls.RalsaNiaControl1_EventArgs e)
 		{
-			// A new source or key changes what the frequency and macro values refer to, so their
-			// current values are asked for instead of sending the pick. Only IRFreqControl and
-			// MacroControl reach the else branch.
+			// A new source or key changes what the frequency and macro values refer to, so the
+			// shown values are blanked and their current values asked for instead of sending the
+			// pick. Only IRFreqControl and MacroControl reach the else branch.
 			if (sender == SourceControl) {
-				Request(Stated, "IRFreq", "");
+				// The frequency belongs to the source, the macro to the source and key, so both
+				// are stale now.
+				UpdateEnabled();
+				RefreshValues();
 			} else if (sender == KeyControl) {
+				MacroControl.SelectedItem = null;
+				UpdateEnabled();
 				Request(Stated, "Macro", "");
 			} else {
 				Request(Changed, sender == IRFreqControl ? "IRFreq" : "Macro", (string) e.Item);
@@ -195,6 +202,37 @@
 		{
 			// A label click asks for the current value, so no data is sent.
 			Request(Stated, sender == IRFreqControl ? "IRFreq" : "Macro", "");
+		}
+
+		/// <summary>
+		/// Only what the current picks can address is usable: the frequency, the key list and
+		/// the file buttons need a source, the macro needs a source and a key.
+		/// </summary>
+		private void UpdateEnabled()
+		{
+			bool hasSource = SourceControl.SelectedItem != null;
+			bool hasKey = hasSource && KeyControl.SelectedItem != null;
+			IRFreqControl.Enabled = hasSource;
+			KeyControl.Enabled = hasSource;
+			UploadButton.Enabled = hasSource;
+			DownloadButton.Enabled = hasSource;
+			MacroControl.Enabled = hasKey;
+		}
+
+		/// <summary>
+		/// Blanks the shown frequency and macro, then asks for the values of the current picks,
+		/// so a value of an earlier pick is never left standing as if it were current.
+		/// </summary>
+		private void RefreshValues()
+		{
+			// Values set from code raise no Changed event, so blanking sends nothing.
+			IRFreqControl.SelectedItem = null;
+			MacroControl.SelectedItem = null;
+			Request(Stated, "IRFreq", "");
+			// Without a key there is no macro to ask for, and no warning is earned.
+			if (KeyControl.SelectedItem != null) {
+				Request(Stated, "Macro", "");
+			}
 		}
 
 		/// <summary>
@@ -250,13 +288,19 @@
 				// Cancelling the dialog sends nothing.
 				string command = (sender == UploadButton ? "IR_Up" : "IR_Dn") + "/File/" + source + "/" + dialog.FileName;
 				SendCommand(this, new RalsaNiaSimple_EventArgs(command));
+				if (sender == UploadButton) {
+					// An upload replaces the code set the shown frequency and macro came from,
+					// so they are blanked and asked for again. A download leaves them valid.
+					RefreshValues();
+				}
 			}
 			dialog.Dispose();
 		}
 
 		/// <summary>
 		/// "IRFreq" takes "source/raw" (0 shows 38, 1 shows 56), "Macro" "source/key/value"; each
-		/// shows only while that source (and key) is picked.
+		/// shows only while that source (and key) is picked. A value the list cannot show blanks
+		/// the control.
 		/// </summary>
 		public void SetData(string field, string data)
 		{
@@ -268,17 +312,41 @@
 			}
 			if (field == "IRFreq" && token.Length == 2) {
 				// Example: "3/1" while source 3 is picked shows 56. Any raw value other than 0 or
-				// 1 leaves the shown frequency as it is.
+				// 1 blanks the shown frequency, so an earlier value is not left standing.
 				if (token[1] == "0") {
 					IRFreqControl.SelectedItem = "38";
 				} else if (token[1] == "1") {
 					IRFreqControl.SelectedItem = "56";
+				} else {
+					IRFreqControl.SelectedItem = null;
 				}
 			} else if (field == "Macro" && token.Length == 3 && token[1] == (string) KeyControl.SelectedItem) {
-				// Example: "2/15/7" while source 2 and key 15 are picked selects 7. Values set
-				// from code raise no Changed event, so the answer is not sent back to the device.
-				MacroControl.SelectedItem = token[2];
-			}
+				// Example: "2/15/7" while source 2 and key 15 are picked selects 7, while
+				// "2/15/61" or "2/15/07" blanks the macro. Values set from code raise no Changed
+				// event, so the answer is not sent back to the device.
+				if (IsMacroValue(token[2])) {
+					MacroControl.SelectedItem = token[2];
+				} else {
+					MacroControl.SelectedItem = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the text is exactly one entry of the macro list, "0" to "60".
+		/// </summary>
+		private static bool IsMacroValue(string text)
+		{
+			if (text.Length == 0 || text.Length > 2) {
+				return false;
+			}
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			int value = Int32.Parse(text);
+			return value <= 60 && text == value.ToString();
 		}
 	}
 }
